The test helper for answering windows can press only one button name on every message box a test triggers. A flow that shows "save changes?" (answer Yes) and then "overwrite the file?" (answer No) cannot be tested. It also cannot state how many message boxes a flow should show. A surplus or missing message box goes unnoticed, and so does a button name that does not exist.

Tests need a way to give the replies in the order the message boxes appear. The test should fail clearly when a message box comes that no reply was planned for, when a planned button is missing, or when a planned reply is never used. Existing callers must behave exactly as today.

Today `WhenShown` builds an `Answerer` that polls `Application.OpenForms` on a WinForms timer. Each newly visible form is handed to `answer`, except `MessageBoxForm`. For a message box it records the title and text in `messages`. It then looks for a button whose caption, without ampersands, equals `press`, and clicks it. If there is no such button it closes the form. The same `press` is used for every message box that appears while the answerer lives.

That is the gap. A string cannot describe a conversation. The program under test often asks several questions in a row, and the right answer differs from one to the next. There is also no way to say "this flow shows exactly two message boxes". A mistyped button name, or a dialog that now offers OK/Cancel instead of Yes/No, just closes the box, and the test carries on down a path nobody meant to check.

I want an entry point that takes the replies in order. The first message box gets the first reply, the second gets the second, and so on. This mode should be strict. A message box beyond the last reply is an error. So is a reply naming a button the box does not have, and so is a reply still unused when the answerer is disposed. An empty list of replies is useful in its own right: it asserts that no message box appears at all.

I considered widening `WhenShown` itself, for example with a `params string[]` in place of `press`. But a call like `WhenShown(a, m, "Yes")` must keep its lenient meaning of "press Yes wherever it appears, close otherwise". Overload resolution between an optional string and a params array is also fragile. Making the existing method strict would break callers whose single `press` covers several boxes, or none. So I add a separate public method, `WhenShownInTurn(Action<Form> answer, List<string> messages, params string[] presses)`. Tests will call it by that name. `WhenShown` passes `null` for the sequence and keeps its present behaviour.

Inside `Answerer`, the sequence becomes a `Queue<string>` called `turns`. It is null in the lenient mode, and that null check is what separates the two modes everywhere. A small method `Next(text)` returns the button to press. In lenient mode it returns `press`. In turn mode it counts the box and dequeues the next reply. If the queue is already empty, it records an error naming the box's position and text, then returns null so the box is simply closed.

Threading needs care. The existing comment explains that a form shown from a worker thread is handled through `BeginInvoke` on its own thread. So `handle` can run on the test STA thread for one box and on a BackgroundWorker's thread for the next. Dequeuing, counting and recording into `messages` must therefore be serialised. I add a `gate` object and take it around the recording and `Next`. Setting `error` also goes through a `Fail` helper that locks the same gate. The old `error = error ?? ex` in the catch block was racy across threads for the same reason. `Monitor` is re-entrant, so `Next` can call `Fail` while holding the gate.

The missing-button check applies only in turn mode, and only when a reply was actually due. If `wanted` is null because the box was unexpected, the unexpected-box error is already recorded. A second "has no button" complaint would only add noise, and `Fail` keeps the first error anyway. The message lists the buttons the box does have, which makes a changed dialog easy to diagnose.

`Dispose` already rethrows the stored error. Before that check it now looks, under the gate, at whether any replies are left over. If so it records an error giving the expected count, the shown count and the unused replies. An earlier error still wins, because the first failure is usually the cause of the rest.

While moving the message-box code around, I pull the text lookup into a `MessageText` helper. It reads the `msgbox_text` field, or joins the controls' texts as before. Caption cleaning becomes `Caption`, because both the matching and the new error message need it. The recorded string stays title, colon, space, text, exactly as today, so tests comparing `messages` see no difference.

An example. A test wraps a flow that asks two questions and calls `WhenShownInTurn(a, msgs, "Yes", "No")`. The first box gets Yes and the second gets No. `msgs` holds both texts and `Dispose` passes. With today's `WhenShown(a, msgs, "Yes")`, both boxes get Yes.

If the same flow shows only the first question, `Dispose` throws "Expected 2 message boxes but 1 were shown; never pressed: No." If it shows a third, the third is closed and the test fails with "Message box 3 was not expected: ..." followed by its title and text. If the first box offers only OK and Cancel, the failure reads that the box has no button "Yes" and lists OK and Cancel.

One edge case stays as it is. A message box raised from a worker is answered by a `BeginInvoke` that may still be pending when `Dispose` runs. In that case the box counts as not shown. That is the same timing limit that already applies to errors raised from such handlers, and it is consistent with it. Tests that wait for the flow to finish inside `Ui.Run` before disposing avoid it, as they probably already do.

Tests of this helper should pin down a few cases. In-order replies should be pressed in order. An extra box should fail, a leftover reply should fail, and a missing button should fail. With no replies at all, any message box should fail. Plain `WhenShown` should keep closing a box whose button is absent, without complaint.

@@ -43,7 +43,18 @@
         /// </summary>
         public static IDisposable WhenShown(Action<Form> answer, List<string> messages = null, string press = null)
         {
-            return new Answerer(answer, messages, press);
+            return new Answerer(answer, messages, press, null);
+        }
+
+        /// <summary>
+        /// Like WhenShown, but answers message boxes strictly in turn: the first with the first of presses,
+        /// the second with the second, and so on. A message box beyond the last press, a press naming a
+        /// button the message box lacks, or a press still unused when disposed fails the test. With no
+        /// presses, any message box fails the test.
+        /// </summary>
+        public static IDisposable WhenShownInTurn(Action<Form> answer, List<string> messages, params string[] presses)
+        {
+            return new Answerer(answer, messages, null, presses ?? new string[0]);
         }
 
         /// <summary>
@@ -55,10 +66,16 @@
             static readonly System.Reflection.FieldInfo creator = typeof(Control).GetField("creator_thread", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             readonly HashSet<Form> seen = new HashSet<Form>();
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
+            readonly object gate = new object();
+            readonly string press;
+            readonly Queue<string> turns;
+            int answered;
             Exception error;
 
-            public Answerer(Action<Form> answer, List<string> messages, string press)
-            {
+            public Answerer(Action<Form> answer, List<string> messages, string press, IEnumerable<string> presses)
+            {
+                this.press = press;
+                turns = presses == null ? null : new Queue<string>(presses);
                 seen.UnionWith(ToArray(Application.OpenForms));
                 timer.Tick += (s, e) =>
                 {
@@ -75,9 +92,18 @@
                             {
                                 if (form.GetType().Name == "MessageBoxForm")
                                 {
-                                    messages?.Add(form.Text + ": " + (form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(form)
-                                        ?? string.Join(" ", Controls(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)))));
-                                    var button = Controls(form).OfType<Button>().FirstOrDefault(b => press != null && b.Text.Replace("&", "") == press);
+                                    var text = form.Text + ": " + MessageText(form);
+                                    string wanted;
+                                    lock (gate)
+                                    {
+                                        messages?.Add(text);
+                                        wanted = Next(text);
+                                    }
+                                    var buttons = Controls(form).OfType<Button>().ToList();
+                                    var button = buttons.FirstOrDefault(b => wanted != null && Caption(b) == wanted);
+                                    if (button == null && turns != null && wanted != null)
+                                        Fail(new InvalidOperationException("The message box \"" + text + "\" has no button \"" + wanted
+                                            + "\"; it has " + string.Join(", ", buttons.Select(Caption)) + "."));
                                     if (button != null) button.PerformClick(); else form.Close();
                                 }
                                 else
@@ -85,7 +111,7 @@
                             }
                             catch (Exception ex)
                             {
-                                error = error ?? ex;
+                                Fail(ex);
                                 form.Close();
                             }
                         };
@@ -98,8 +124,49 @@
             public void Dispose()
             {
                 timer.Dispose();
+                lock (gate)
+                {
+                    if (turns != null && turns.Count > 0)
+                        error = error ?? new InvalidOperationException("Expected " + (answered + turns.Count) + " message boxes but "
+                            + answered + " were shown; never pressed: " + string.Join(", ", turns) + ".");
+                }
                 if (error != null)
                     ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
+            /// <summary>
+            /// The button to press on the message box showing text: press, or in turn the next of presses.
+            /// A message box beyond the last of presses fails the test and is closed. Call it holding gate.
+            /// </summary>
+            string Next(string text)
+            {
+                if (turns == null)
+                    return press;
+                answered++;
+                if (turns.Count > 0)
+                    return turns.Dequeue();
+                Fail(new InvalidOperationException("Message box " + answered + " was not expected: " + text));
+                return null;
+            }
+
+            /// <summary>Keeps the first failure, from whichever thread answered the window.</summary>
+            void Fail(Exception ex)
+            {
+                lock (gate)
+                    error = error ?? ex;
+            }
+
+            /// <summary>The text a message box shows, or failing that the texts of its controls.</summary>
+            static string MessageText(Form form)
+            {
+                return (form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(form) as string)
+                    ?? string.Join(" ", Controls(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+            }
+
+            /// <summary>A button's text without its mnemonic marks, as a test names it.</summary>
+            static string Caption(Button button)
+            {
+                return button.Text.Replace("&", "");
             }
         }
 
